Turning on the negative-values flag of a column header drops its minimum filter value to the lowest decimal, and turning it off leaves it there, so the earlier minimum is lost. Switching the flag off should bring that minimum back, unless another one was set meanwhile.

SetIsNegativeFilterValue works in one direction only. With true it overwrites the header's minimum with decimal.MinValue and then stores the flag; with false it stores the flag and nothing else. The old minimum is never kept, so a header that no longer claims to accept negative values still has a lower bound that lets every decimal through. Take a minimum of 10: after true and then false, the present code ends with the flag off and the minimum at decimal.MinValue.

The setter is the right place to cure this, because it is what discards the value. Going back to a fixed number such as 0 would be simpler, but it would be wrong for any header whose minimum was something else. So I keep the earlier minimum per header, in an attached property like the ones already used for the rest of the filter state. It stays private, since only this setter has any business with it. With the same 10, true followed by false now ends at 10.

Two sequences need care. Setting true twice must not save decimal.MinValue over the real minimum, so I save only when the flag is currently off, while true still lowers the minimum every time as it does today. And if someone sets a minimum of 5 while the flag is on, that is a newer choice: turning the flag off restores the saved value only when the minimum is still decimal.MinValue, so 5 survives. Passing false when the flag is already off leaves the minimum alone, and a null header is still ignored.

The deals and watchlist tables pass true for some of their columns, and they get the same minimum and flag as before. The doc comment says that turning the flag off leaves the minimum where it was, so it has to change too. A test should pin down 10 through on and off, on twice and then off, and the case where 5 is set in between.

@@ -47,6 +47,12 @@
     public static readonly AttachedProperty<bool> IsNegativeFilterValueProperty = AvaloniaProperty
         .RegisterAttached<DataGridColumnHeader, DataGridColumnHeader, bool>(
             "IsNegativeFilterValue");
+    /// <summary>
+    /// Minimum that was in force before the negative flag was turned on.
+    /// </summary>
+    private static readonly AttachedProperty<decimal> MinFilterValueBeforeNegativeProperty = AvaloniaProperty
+        .RegisterAttached<DataGridColumnHeader, DataGridColumnHeader, decimal>(
+            "MinFilterValueBeforeNegative");
     #endregion Static fields
 
     #region Column property
@@ -94,15 +100,23 @@
     /// <summary>
     /// A null header is ignored. Turning the flag on first drops the minimum to decimal.MinValue,
     /// so that no decimal can fall below it. For example, a minimum of 0 becomes decimal.MinValue.
-    /// Turning the flag off leaves the minimum where it was.
+    /// Turning the flag off brings back the minimum from before it was turned on, unless another
+    /// minimum was set in the meantime.
     /// </summary>
     public static void SetIsNegativeFilterValue(this DataGridColumnHeader obj, bool value)
     {
         if(obj == null)
             return;
 
-        if (value == true)
+        var isNegative = GetIsNegativeFilterValue(obj);
+        if (value)
+        {
+            if (!isNegative)
+                obj.SetValue(MinFilterValueBeforeNegativeProperty, GetMinFilterValue(obj));
             SetMinFilterValue(obj, decimal.MinValue);
+        }
+        else if (isNegative && GetMinFilterValue(obj) == decimal.MinValue)
+            SetMinFilterValue(obj, obj.GetValue(MinFilterValueBeforeNegativeProperty));
 
         obj.SetValue(IsNegativeFilterValueProperty, value);
     }
